Validation of a transmittal type request for an order looks only at the pairs being added. A request that only removes pairs succeeds even when the order does not exist or does not hold those pairs, so the caller is told something was removed when nothing was. A request that removes a stored pair and adds it back is refused because the pair exists. Removals should be confirmed against the order, with a message naming each pair it does not hold, and nothing should run in that case. A pair in both tables should be accepted, stored or not.

The present validation treats the request as if it were only a list of additions. Every database query sits inside the branch that needs rows in ADD_TRANS_TYPE_LCS, and the comment above that branch says outright that rows in REMOVE_TRANS_TYPE_LCS are not checked. When the add table is empty, bSuccess keeps its initial true and the routine reports Success without asking the database anything. That makes two separate faults, and both come from never looking at the two tables together.

The first fault is the silent removal. Say order 12 holds the pair (A, X) and a caller asks to remove (C, Z) with no additions. The present lines skip the whole add branch and return Success. The remove statement then probably matches no row, and the caller learns nothing. The same happens when the order number itself is wrong, because the query that counts the order is built only in the add branch.

The second fault is the refused replacement. With the same order, say the caller removes (A, X) and adds (A, X) and (B, Y). The present clause asks for both add pairs, so the stored-pair query should return a COUNT of 1. The test is iResults greater than 0, so message 384 goes out and the request fails. Yet the pair is stored only until the removal in the same request takes it out, so the count describes a state that the request is about to change.

I reduce each table to its distinct pairs first and then take the two differences. oNewPairs holds what is added and not removed, and oGonePairs holds what is removed and not added back. Each stored-pair question is put only to the list it makes sense for. A pair in both tables falls out of both lists, and that is the right answer: it ends up stored whatever the order holds at the start.

I exempt the shared pairs from the removal check as well as from the add check on purpose. A caller who sends the same pair in both tables for an order that does not hold it passes today, since the count is 0. If I demanded that every removed pair be stored, that request would start failing. Leaving the pair out of both checks keeps it working and makes the stored case work too.

A simpler idea would be to drop the check for existing pairs whenever the remove table has rows. I reject it, because a request that removes (A, X) and adds an already stored (B, Y) would then slip through to the insert. Excluding only the exact pairs that are also removed keeps that refusal. With (B, Y) stored, oNewPairs is (B, Y), the COUNT is 1 and message 384 still comes back.

Excluding pairs can leave nothing to ask about. If the only addition is (A, X) and it is also removed, the clause would be an empty pair of parentheses, which is not valid SQL. So query 193 is built only when oNewPairs has entries. The guard after GetData can then no longer demand a fixed six tables; it compares the table count with slSqlAll.Count. Reading table 5 gets the same condition, with iResults set to 0 first, because otherwise it would still hold the status count from the check before.

The removals get their own routine, ValidateRemoveTransTypeLCS. I could append its queries to the add batch, but those checks read result tables by fixed index and the batch does not exist when there are no additions. A separate routine starts with the order query at table 0 and follows it with one query per pair. The cost is a second GetData call when a request both adds and removes different pairs, which I accept.

For removals I send one pair per query and not one clause for all of them. A single total would say that two of three pairs are stored but not which one is missing. It would also depend on the database and the in-memory comparison agreeing about letter case. With separate queries, each count simply has to be at least 1, and the message can name the pair. For (C, Z) on order 12 the two tables hold 1 and 0, so the caller gets Failure and a message that names C and Z.

That message goes through BIZLOGIC message 1 with the text as its token. None of the numbers used in these checks clearly means that a pair is absent, and reusing 384 would tell the user the opposite of the truth. Message 1 probably frames its token as a general error, so its wording should be looked at; a dedicated message could replace it later without touching the logic.

I do not run the code existence checks on removed pairs. A status code may have been retired from the master list while an order still refers to it, and cleaning that up is a fair use of a removal. Whether the order holds the pair is the only question that matters there, together with whether the order exists.

The order should be reported missing once. When the add checks have already added message 11, bOrderMissing stops the removal routine from running, since every pair would be missing as well and the messages would only be noise. When the additions contain duplicates, message 358 still skips their database checks, but the removals are now checked, so the caller sees both kinds of problem together. Repeated rows in the remove table are no error; they count as one pair.

The pair condition moves into BuildTransTypeLCSPairClause, so both stored-pair queries phrase it alike. The old filter on sPkgArray compared each condition with two bare quote markers. Every condition begins with a parenthesis, so the filter could never drop anything, and I do not carry it over. Callers will notice one stricter result: removing an absent pair now returns Failure, and any additions sent along do not run. The project copy code calls this entry point and probably sends only additions, which should be confirmed.

Tests should pin down these cases: a removal of a stored pair, a removal of an absent pair with its codes in the message, and a removal on an unknown order giving message 11 once. They should also cover a pair in both tables, stored and not stored, alone and next to a really new pair. An already stored addition beside an unrelated removal must still fail with 384, and a request with both pair tables empty must still pass validation. The replacement case should run against a real database, because it relies on ExecuteSQL keeping the removals ahead of the inserts, which it probably does.

@@ -2,8 +2,10 @@
  * Manages the STATUS_CODE / TRANS_TYPE_CODE pairs of one order, using a three-table input DataSet
  * whose layout GetSchemaManageTransTypeLCS describes. ManageTransTypeLCS is the public entry
  * point. It calls ValidateManageTransTypeLCS, which first runs ValidateDataManageTransTypeLCS for
- * column checks and then queries the database to confirm the order, the codes and that the pairs
- * to add are new. Only after both pass does it turn each remove row and each add row into a SQL
+ * column checks and then queries the database to confirm the order, the codes to add, that the
+ * pairs to add are new and that the pairs to remove are stored. A pair in both tables is a
+ * replacement and passes whether or not it is stored.
+ * Only after both pass does it turn each remove row and each add row into a SQL
  * statement and run the whole list in one ExecuteSQL call. Every method reports problems by adding
  * messages to moBaton.Messages and returns a ReturnCode, so callers read those messages to learn
  * why Failure came back.
@@ -286,7 +288,8 @@
 
             List<string> slTokens = null;
             // Holds the queries sent together in one GetData call; their order sets the order of
-            // the result tables, which the checks below read by index 0 to 5.
+            // the result tables, which the checks below read by index 0 to 5; index 5 is there only
+            // when some add pair is not also being removed.
             List<string> slSqlAll = null;
             string sStatusCodes = string.Empty;
             string sTransTypeCodes = string.Empty;
@@ -302,6 +305,18 @@
             bool bSuccess = true;
 
             string sOrClause = string.Empty;
+
+            // The distinct STATUS_CODE / TRANS_TYPE_CODE pairs of the two pair tables.
+            List<Tuple<string, string>> oAddPairs = null;
+            List<Tuple<string, string>> oRemovePairs = null;
+
+            // The pairs that are only added and the pairs that are only removed.
+            List<Tuple<string, string>> oNewPairs = null;
+            List<Tuple<string, string>> oGonePairs = null;
+
+            // Set when the add checks have reported a missing order, so it is not reported twice.
+            bool bOrderMissing = false;
+
             try
             {
                 oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfFunction);
@@ -337,18 +352,21 @@
                 // Only the first INPUT_MAIN row is read; any further rows are ignored here.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderId);
 
-                // The database checks cover only pairs being added. When ADD_TRANS_TYPE_LCS is
-                // missing or empty, bSuccess stays true and the routine returns Success without
-                // any query. Rows in REMOVE_TRANS_TYPE_LCS are not checked against the database.
-                if (oDsInput.Tables["ADD_TRANS_TYPE_LCS"] != null && oDsInput.Tables["ADD_TRANS_TYPE_LCS"].Rows.Count > 0)
+                // A pair that stands in both tables is a replacement: its remove statement goes
+                // ahead of its insert, so it ends up stored whether or not it is stored now. Such
+                // a pair is left out of both stored-pair checks below.
+                oAddPairs = GetTransTypeLCSPairs(oDsInput, "ADD_TRANS_TYPE_LCS");
+                oRemovePairs = GetTransTypeLCSPairs(oDsInput, "REMOVE_TRANS_TYPE_LCS");
+                oNewPairs = oAddPairs.Except(oRemovePairs).ToList();
+                oGonePairs = oRemovePairs.Except(oAddPairs).ToList();
+
+                // The code checks cover only pairs being added; pairs being removed are checked
+                // further down. When both pair tables are missing or empty, bSuccess stays true
+                // and the routine returns Success without any query.
+                if (oAddPairs.Count > 0)
                 {
                     //unique check
-                    if ((oDsInput.Tables["ADD_TRANS_TYPE_LCS"].AsEnumerable()
-                                        .Select(row => new
-                                        {
-                                            MethodKey = row.Field<string>("STATUS_CODE"),
-                                            ArtworkType = row.Field<string>("TRANS_TYPE_CODE"),
-                                        }).Distinct().ToArray()).Length.ToString().Equals(oDsInput.Tables["ADD_TRANS_TYPE_LCS"].Rows.Count.ToString()))
+                    if (oAddPairs.Count == oDsInput.Tables["ADD_TRANS_TYPE_LCS"].Rows.Count)
                     {
                         // Reached only when every add row has a different STATUS_CODE /
                         // TRANS_TYPE_CODE pair. The check compares the distinct pair count with
@@ -420,39 +438,30 @@
                         oDsOut = new DataSet();
 
 
-                        // Check whether the pairs already exist
-
-
-                        string[] sPkgArray = oDsInput.Tables["ADD_TRANS_TYPE_LCS"].AsEnumerable().Select(row => "(" +
-                                           "TRANS_TYPE_CODE=" + sSingleQuotes + row.Field<string>("TRANS_TYPE_CODE") + sSingleQuotes +
-                                           " AND STATUS_CODE =" + sSingleQuotes + row.Field<string>("STATUS_CODE") + sSingleQuotes +
-                                           ")").ToArray();
-
-                        sPkgArray = sPkgArray.Where(removeValue => removeValue != sSingleQuotes + sSingleQuotes).ToArray();
-
-                        // Each add row becomes a parenthesised TRANS_TYPE_CODE and STATUS_CODE
-                        // condition, and the conditions are joined with OR: two rows give (c1) OR
-                        // (c2), so one query covers every pair.
-                        sOrClause = string.Join(" OR ", sPkgArray);
-
-
-                        slTokens = new List<string>();
-                        slTokens.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString());
-                        // The OR clause gets one more pair of parentheses before it becomes the
-                        // second token of query 193.
-                        slTokens.Add("(" + sOrClause + ")");
-                        // Result table 5: a COUNT of matching pairs already stored for the order.
-                        slSqlAll.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 193, slTokens));
-
-                        // The six queries are sent in one GetData call and are read back as six
-                        // tables, in the order they were added.
+                        // Check whether the new pairs already exist. When every add pair is also
+                        // being removed there is nothing to ask, and the query is left out.
+                        if (oNewPairs.Count > 0)
+                        {
+                            // One clause covers every new pair, so one query is enough.
+                            sOrClause = BuildTransTypeLCSPairClause(oNewPairs, sSingleQuotes);
+
+                            slTokens = new List<string>();
+                            slTokens.Add(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString());
+                            slTokens.Add(sOrClause);
+                            // Result table 5: a COUNT of matching pairs already stored for the
+                            // order.
+                            slSqlAll.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 193, slTokens));
+                        }
+
+                        // The queries are sent in one GetData call and are read back as one table
+                        // each, in the order they were added.
                         oDsOut = oDbManager.GetData(slSqlAll, false);
 
                         // Check order
 
-                        if (oDsOut == null || oDsOut.Tables.Count < 6 || oDsOut.Tables[0].Rows.Count < 1)
+                        if (oDsOut == null || oDsOut.Tables.Count < slSqlAll.Count || oDsOut.Tables[0].Rows.Count < 1)
                         {
-                            // With fewer than six tables, or an empty first table, the counts
+                            // With fewer tables than queries, or an empty first table, the counts
                             // below cannot be read, so this path returns at once instead of only
                             // clearing bSuccess.
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CONVERTOR_WORKFLOW, 26), returnCode: CEnumerator.ReturnCode.Failure);
@@ -466,6 +475,7 @@
                         if (iResults < 1)
                         {
                             moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 11), returnCode: CEnumerator.ReturnCode.Failure);
+                            bOrderMissing = true;
                             bSuccess = false;
                         }
 
@@ -516,7 +526,13 @@
                         // Check that the pair already exists
 
 
-                        int.TryParse(oDsOut.Tables[5].Rows[0]["COUNT"].ToString(), out iResults);
+                        // Reset first, because iResults still holds the status count and table 5
+                        // is missing when every add pair is also being removed.
+                        iResults = 0;
+                        if (oNewPairs.Count > 0)
+                        {
+                            int.TryParse(oDsOut.Tables[5].Rows[0]["COUNT"].ToString(), out iResults);
+                        }
                         // The count covers all pairs in the OR clause together, so one stored
                         // match is enough to fail the add.
                         if (iResults > 0)
@@ -527,14 +543,24 @@
                     }
                     else
                     {
-                        // Duplicate pairs in the add table skip all database checks; only this
-                        // message is added.
+                        // Duplicate pairs in the add table skip the database checks of the add
+                        // pairs; the pairs to remove are still checked below.
                         moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 358), returnCode: CEnumerator.ReturnCode.Failure);
                         bSuccess = false;
                     }
                 }
 
-                // bSuccess is still true when no add rows were given or when every check passed.
+                // Check that the order holds the pairs that are only removed. With the order known
+                // to be missing, every pair would be missing too, so the check is skipped.
+                if (oGonePairs.Count > 0 && !bOrderMissing)
+                {
+                    if (ValidateRemoveTransTypeLCS(oDbManager, oGonePairs, iOrderId, sSingleQuotes) != CEnumerator.ReturnCode.Success)
+                    {
+                        bSuccess = false;
+                    }
+                }
+
+                // bSuccess is still true when no pair rows were given or when every check passed.
                 if (bSuccess)
                 {
                     oRc = CEnumerator.ReturnCode.Success;
@@ -566,6 +592,128 @@
         }
 
         ///	-----------------------------------------------
+        ///	Routine	ValidateRemoveTransTypeLCS
+        ///
+        ///	Description:	Checks that the order exists and holds every pair to be removed. Each pair
+        ///                 that is not stored gets its own message.
+        ///
+        ///	Parameters:	[oDbManager] - Database manager of the calling routine
+        ///             [oPairs] - STATUS_CODE / TRANS_TYPE_CODE pairs to be removed
+        ///             [iOrderId] - Order the pairs are removed from
+        ///             [sQuotes] - Marker used for a single quote in the SQL tokens
+        private CEnumerator.ReturnCode ValidateRemoveTransTypeLCS(CDBManager oDbManager, List<Tuple<string, string>> oPairs, int iOrderId, string sQuotes)
+        {
+            //   PROCESSING
+
+            CDiagnostics oDiag = new CDiagnostics(ref moBaton);
+
+            // Starts as Success; every failed check sets it to Failure.
+            CEnumerator.ReturnCode oRc = CEnumerator.ReturnCode.Success;
+
+            List<string> slTokens = null;
+            List<string> slSqlAll = null;
+            DataSet oDsOut = null;
+            int iResults = -1;
+
+            // There is no catch, so an exception reaches the calling routine, which reports it.
+            try
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.StartOfFunction);
+
+                slSqlAll = new List<string>();
+
+                // Result table 0: a COUNT used to confirm that the order exists.
+                slTokens = new List<string>();
+                slTokens.Add(iOrderId.ToString());
+                slSqlAll.Add(CSQLManager.GetSQL(CEnumerator.Modules.USER_INTERFACE, 34, slTokens));
+
+                // Result tables 1 and up: one COUNT per pair, so that a message can name the pair
+                // that is missing.
+                foreach (Tuple<string, string> oPair in oPairs)
+                {
+                    slTokens = new List<string>();
+                    slTokens.Add(iOrderId.ToString());
+                    slTokens.Add(BuildTransTypeLCSPairClause(new List<Tuple<string, string>> { oPair }, sQuotes));
+                    slSqlAll.Add(CSQLManager.GetSQL(CEnumerator.Modules.BIZLOGIC, 193, slTokens));
+                }
+
+                oDsOut = oDbManager.GetData(slSqlAll, false);
+
+                if (oDsOut == null || oDsOut.Tables.Count < slSqlAll.Count || oDsOut.Tables[0].Rows.Count < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.CONVERTOR_WORKFLOW, 26), returnCode: CEnumerator.ReturnCode.Failure);
+                    oRc = CEnumerator.ReturnCode.Failure;
+                    return oRc;
+                }
+
+                // Check order; without it no pair can be stored, so the pairs are not reported.
+                int.TryParse(oDsOut.Tables[0].Rows[0]["COUNT"].ToString(), out iResults);
+                if (iResults < 1)
+                {
+                    moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 11), returnCode: CEnumerator.ReturnCode.Failure);
+                    oRc = CEnumerator.ReturnCode.Failure;
+                    return oRc;
+                }
+
+                // Check the pairs; the table of a pair is one past its place in the list.
+                for (int iElmtCnt = 0; iElmtCnt < oPairs.Count; iElmtCnt++)
+                {
+                    int.TryParse(oDsOut.Tables[iElmtCnt + 1].Rows[0]["COUNT"].ToString(), out iResults);
+                    if (iResults < 1)
+                    {
+                        slTokens = new List<string>();
+                        slTokens.Add("Status code " + oPairs[iElmtCnt].Item1 + " with transmittal type code " +
+                                     oPairs[iElmtCnt].Item2 + " is not set for the order and cannot be removed.");
+                        moBaton.Messages.Add(CMsgManager.GetMessage(CEnumerator.Modules.BIZLOGIC, 1, slTokens),
+                                                                      returnCode: CEnumerator.ReturnCode.Failure);
+                        oRc = CEnumerator.ReturnCode.Failure;
+                    }
+                }
+
+                return oRc;
+            }
+            finally
+            {
+                oDiag.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.EndOfFunction);
+                oDiag = null;
+                slTokens = null;
+                slSqlAll = null;
+                oDsOut = null;
+            }
+        }
+
+        ///	-----------------------------------------------
+        ///	Routine	GetTransTypeLCSPairs
+        ///
+        ///	Description:	Returns the distinct pairs of a pair table, STATUS_CODE first and
+        ///                 TRANS_TYPE_CODE second. A missing table gives an empty list.
+        private List<Tuple<string, string>> GetTransTypeLCSPairs(DataSet oDsInput, string sTable)
+        {
+            if (oDsInput.Tables[sTable] == null)
+            {
+                return new List<Tuple<string, string>>();
+            }
+
+            return oDsInput.Tables[sTable].AsEnumerable()
+                           .Select(row => Tuple.Create(row["STATUS_CODE"].ToString(), row["TRANS_TYPE_CODE"].ToString()))
+                           .Distinct().ToList();
+        }
+
+        ///	-----------------------------------------------
+        ///	Routine	BuildTransTypeLCSPairClause
+        ///
+        ///	Description:	Builds the second token of query 193. Each pair becomes a parenthesised
+        ///                 condition and the conditions are joined with OR: two pairs give
+        ///                 ((c1) OR (c2)). The list must not be empty.
+        private string BuildTransTypeLCSPairClause(List<Tuple<string, string>> oPairs, string sQuotes)
+        {
+            return "(" + string.Join(" OR ", oPairs.Select(pair => "(" +
+                               "TRANS_TYPE_CODE=" + sQuotes + pair.Item2 + sQuotes +
+                               " AND STATUS_CODE =" + sQuotes + pair.Item1 + sQuotes +
+                               ")").ToArray()) + ")";
+        }
+
+        ///	-----------------------------------------------
         ///	Routine	ManageTransTypeLCS
         ///
         ///	Description:	Removes and adds status code / transmittal type pairs for an order.
@@ -622,8 +770,8 @@
 
                 oDbManager = new CDBManager(ref moBaton);
 
-                // As in validation, an ORDER_ID that does not parse becomes 0; the order-exists
-                // check ran only if add rows were present.
+                // As in validation, an ORDER_ID that does not parse becomes 0; validation has
+                // confirmed the order whenever either pair table has rows.
                 int.TryParse(oDsInput.Tables["INPUT_MAIN"].Rows[0]["ORDER_ID"].ToString(), out iOrderId);
 
                 if (oDsInput.Tables.Contains("REMOVE_TRANS_TYPE_LCS") && oDsInput.Tables["REMOVE_TRANS_TYPE_LCS"].Rows.Count > 0)
